A form card shows only the child cards and questions that can be reached by following the links from its first item. If a link is broken, everything behind the break silently disappears, and a form designer has no way to see what was lost. Let a host cascade a boolean named ShowUnlinkedItems to the cards, nested ones included. When it is true, unreached items appear after the linked ones, still in their own link order, and switching it updates cards already on screen. Without it, cards show what they show today. Links that loop back must no longer hang a card.

SortLinkedNodes indexes the child cards and questions of a card by id, takes one head from FindFirstNode, and then follows next_uid until GetNextNode returns null. Whatever that single walk does not reach never enters the result. The comment above the loop says so openly: any node not reachable from the head is omitted. Nothing in the method reports the omission or lets anyone ask for a different outcome.

That is reasonable for someone filling in a form, because an item with a broken link may be a half-finished piece of design. It is poor for someone maintaining the form. One wrong next_uid in the middle of a card removes the rest of the card, and the page looks complete. The person who has to repair the links needs to see the items that fell out, so I want this to be a choice of the host and not a new default.

Take a card with child card A, whose pre_uid is null and whose next_uid is B, child card B with a null next_uid, and questions Q and R. Q carries a pre_uid that matches nothing in this card and has R as its next_uid, and R ends the chain. Under the present lines the walk gives A, B and stops. With the option on, the result is A, B, Q, R. With it off, the result remains A, B.

The loop has a second weakness that matters as soon as I walk leftovers. It keeps no record of what it has already added. If A has a null pre_uid and points to B, and B points back to A, the present loop adds A, B, A, B without end and the list grows until memory runs out. Leftover items are exactly the ones with damaged links, so a loop among them is quite plausible, and showing them without a guard would make the hang easier to hit.

I therefore move the walk into a helper that carries a set of placed ids. HashSet.Add returns false for an id already present, so one condition covers both repetition inside a chain and a chain that runs into items placed earlier. The A and B loop gives A, B and stops. This guard applies with the option off as well. That is a deliberate change for looping data, and the only one for hosts that do not opt in; an ordinary chain never meets an id twice, so its result is the same.

The leftovers need an order of their own. Appending them simply as they are enumerated would tear chains apart: if R happens to come before Q, the reader sees R, Q although Q points to R. So I collect every id that some leftover points to and start first from the leftovers that nobody points to. Q is such a start and R is not, which gives Q, R whichever comes first in the enumeration.

What remains after those starts can only be leftovers that sit in a loop, since every other leftover chain has a beginning that no leftover points to. Each loop is entered at its first item in enumeration order and the placed set ends it. OrderBy is a stable sort and false sorts before true, so a single ordered pass handles both groups. Ids that an earlier chain already took are skipped by the helper without a separate check.

A few other shapes fall out of the same rule. If no item qualifies as head, the helper receives null and adds nothing; today that means an empty list, and with the option on all items are leftovers and show up. If there are two items with a null pre_uid, one becomes the head and the chain of the other follows at the end. If a leftover X points to B, which is already placed, X is shown alone after the linked items and B is not repeated.

For the way in, I considered an ordinary parameter next to Card. DorrinorFormForm opens this card directly, so it could pass one, but cards contain child cards, and every nested level would have to hand the value on in its markup. The component already receives FormSetService as a named cascading value, and the same mechanism reaches any depth without touching the markup in between. A card with no such value above it keeps the property's false.

I also thought about reading the choice from the card's own data. That would tie a viewing preference to the saved form, so a designer would have to change the form in order to inspect it, and then change it back. The choice belongs to the page that hosts the cards: a design or preview page turns it on, and a page for filling in the form leaves it alone.

Rendering needs attention, because ShouldRender lets a render through only when the card id, the visibility or the collapse flag differs from the snapshot. A host that switches the cascaded value on a displayed form would make Blazor request a render on each card, and the request would be refused. The option therefore has to join the comparison and the snapshot. The comment on _isCollapsible speaks of three compared values, which becomes four, and the header summary needs the same correction.

The comment in GetOrderedItems claims that concatenation order does not matter. With leftovers shown, it does decide which unlinked chain comes first: chains that begin with a child card precede those that begin with a question, within the group of proper starts. I reword it to say that. The dictionary has entries only added and never removed, so its enumeration follows insertion in practice, and the head search already depends on the same sequence through nodeDict.Values.

The id expression used for the dictionary keys and the switch that picks next_uid are now each needed in more than one spot, so I give each a small static method. GetNextNode keeps its signature and its lookup, and duplicate ids still make ToDictionary throw. The rendering code calls GetOrderedItems().ToList(), which works as before. Whether an unlinked child card is actually displayed probably still depends on the visibility the form service reports for it, and I leave that alone.

Tests should pin the default first: A, B with Q and R broken off yields A, B when nothing is cascaded. With the option true, the same data yields A, B, Q, R, also when R is enumerated before Q. A looping pair must terminate under both settings, and a card without any head must yield nothing with the option off and every item once with it on. Finally, a rendered card whose cascaded value changes from false to true should render again, and a repeated request with nothing changed should not.

@@ -1,10 +1,11 @@
 /*
  * Renders one form card from a cascaded form-set service. Visibility comes from that service, an
  * optional tip comes from the card's JSON parameter, and child cards and questions are ordered by
- * following their pre/next links. The handler is subscribed to the service's value-changed event
- * at page init and removed at page dispose. Each event asks for a render, but ShouldRender lets it
- * through only when the card id, visibility or collapse flag differs from the last rendered
- * snapshot.
+ * following their pre/next links. Items those links do not reach are left out, unless the host
+ * cascades ShowUnlinkedItems as true; then they follow at the end. The handler is subscribed to the
+ * service's value-changed event at page init and removed at page dispose. Each event asks for a
+ * render, but ShouldRender lets it through only when the card id, visibility, collapse flag or
+ * ShowUnlinkedItems differs from the last rendered snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 public partial class DorrinorFormCard : Base, IAsyncDisposable
 {
     /// <summary>
-    /// Starts true and is flipped only by ToggleCollapse; it is one of the three values
+    /// Starts true and is flipped only by ToggleCollapse; it is one of the four values
     /// ShouldRender compares.
     /// </summary>
     private bool _isCollapsible = true;
@@ -47,10 +48,20 @@
 
     private bool _previousIsCollapsible;
 
+    private bool _previousShowUnlinkedItems;
+
     #region 参数化属性
 
     [CascadingParameter(Name = "FormSetService"), EditorRequired]
     public IFormsetService FormSetService { get; set; } = default!;
+
+    /// <summary>
+    /// When true, child cards and questions that the pre/next links do not reach are shown after
+    /// the linked ones instead of being left out. It is cascaded so that nested cards receive it
+    /// too; without a cascaded value it stays false.
+    /// </summary>
+    [CascadingParameter(Name = "ShowUnlinkedItems")]
+    public bool ShowUnlinkedItems { get; set; } = false;
 
     [Parameter, EditorRequired]
     public form_card Card { get; set; } = default!;
@@ -107,13 +118,15 @@
         // 只有当关键状态发生变化时才重新渲染
         if (currentCardId != _previousCardId ||
             currentVisibility != _previousVisibility ||
-            currentCollapsible != _previousIsCollapsible)
+            currentCollapsible != _previousIsCollapsible ||
+            ShowUnlinkedItems != _previousShowUnlinkedItems)
         {
             // The snapshot is updated only when rendering is allowed, so the next call compares
             // against what was actually rendered.
             _previousCardId = currentCardId;
             _previousVisibility = currentVisibility;
             _previousIsCollapsible = currentCollapsible;
+            _previousShowUnlinkedItems = ShowUnlinkedItems;
             return true;
         }
         
@@ -212,7 +225,8 @@
 
     private IEnumerable<object> GetOrderedItems()
     {
-        // Concatenation order does not matter, because the final order comes only from the links.
+        // Within a chain the order comes only from the links. Concatenation order merely decides
+        // which of several heads is taken and which unlinked chain is shown first.
         var allItems = Card.Inverseparent.Cast<object>()
                              .Concat(Card.form_question.Cast<object>());
 
@@ -222,22 +236,53 @@
     private List<object> SortLinkedNodes(IEnumerable<object> nodes)
     {
         // Keys are the node ids, so a duplicate id makes ToDictionary throw.
-        var nodeDict = nodes.ToDictionary(n => (n as form_card)?.id ?? (n as form_question)?.id ?? Guid.Empty);
+        var nodeDict = nodes.ToDictionary(n => GetNodeId(n));
         var result = new List<object>();
+        var placedIds = new HashSet<Guid>();
 
         // 找头节点（pre_uid=null）
-        var current = FindFirstNode(nodeDict.Values);
-        
-        // The walk stops when next_uid is null or points outside this card. For example, A(next
-        // B), B(next C), C(next null) gives A, B, C, and any node not reachable from the head is
-        // omitted.
-        while (current != null)
+        var head = FindFirstNode(nodeDict.Values);
+        AppendChain(head, nodeDict, placedIds, result);
+
+        // Any node not reachable from the head is omitted unless the host asks for it.
+        if (ShowUnlinkedItems)
+        {
+            AppendUnlinkedNodes(nodeDict, placedIds, result);
+        }
+
+        return result;
+    }
+
+    private void AppendChain(object start, Dictionary<Guid, object> nodeDict, HashSet<Guid> placedIds, List<object> result)
+    {
+        var current = start;
+
+        // The walk stops when next_uid is null, points outside this card or leads to a node that
+        // is already placed. For example, A(next B), B(next C), C(next null) gives A, B, C, and so
+        // does C(next A), because A is not placed twice.
+        while (current != null && placedIds.Add(GetNodeId(current)))
         {
             result.Add(current);
             current = GetNextNode(current, nodeDict);
         }
-
-        return result;
+    }
+
+    private void AppendUnlinkedNodes(Dictionary<Guid, object> nodeDict, HashSet<Guid> placedIds, List<object> result)
+    {
+        var unlinkedIds = nodeDict.Keys.Where(id => !placedIds.Contains(id)).ToList();
+
+        // OfType drops the null next ids.
+        var followedIds = unlinkedIds.Select(id => GetNextId(nodeDict[id]))
+                                     .OfType<Guid>()
+                                     .ToHashSet();
+
+        // Nodes that no other unlinked node points to start a chain, so they go first and keep
+        // their followers behind them. What is left after that can only be a loop, which is
+        // entered at its first node. Ids placed by an earlier chain are skipped by AppendChain.
+        foreach (var id in unlinkedIds.OrderBy(id => followedIds.Contains(id)))
+        {
+            AppendChain(nodeDict[id], nodeDict, placedIds, result);
+        }
     }
 
     private object FindFirstNode(IEnumerable<object> nodes)
@@ -252,14 +297,24 @@
         return firstNode;
     }
 
-    private object GetNextNode(object current, Dictionary<Guid, object> nodeDict)
-    {
-        var nextId = current switch
+    private static Guid GetNodeId(object node)
+    {
+        return (node as form_card)?.id ?? (node as form_question)?.id ?? Guid.Empty;
+    }
+
+    private static Guid? GetNextId(object node)
+    {
+        return node switch
         {
             form_card card => card.next_uid,
             form_question question => question.next_uid,
             _ => null
         };
+    }
+
+    private object GetNextNode(object current, Dictionary<Guid, object> nodeDict)
+    {
+        var nextId = GetNextId(current);
 
         // A null or unknown next id returns null, which ends the walk.
         return nextId.HasValue && nodeDict.TryGetValue(nextId.Value, out var next)
